Saved tutorial progress only loads back if the save has exactly the shape of the current tutorial. Groups are matched by position, not by name. A save with fewer groups, or fewer steps in a group, breaks loading in Awake. After a group is added, removed or reordered, players can inherit another group's progress. A group saved as complete also hides any steps added to it later.

Loading should match groups by name where it can, and should keep Inspector values for anything the save does not cover. It must not fail when nothing has been saved yet. The saved format must stay as it is.

Today fillDataFromJson reads the PlayerPrefs key TutorialData and parses it into tutorialFromJsonData. It then walks actionStates with index i, and each group's steps with index j. It copies tutorialFromJsonData[i].isCompleted and, per step, tutorialFromJsonData[i].value[j].isCompleted and repeatCount. Its own doc comment admits two things: matching is by position, and the save needs at least as many groups and steps or the indexing fails. The ActionsDictionaryForJson comment says the same: position, not name. The jsonText parameter is accepted but never read.

That works only while the tutorial never changes shape after a player has saved progress. Take a realistic case. The tutorial scene builds one group named "Tutorial" with four steps: welcome, shoot, turn and end. Suppose an earlier build saved that group with two steps, so the save is one group with steps (true, 0) and (false, 0). Under the present lines, j reaches 2 and tutorialFromJsonData[0].value[2] throws an index exception inside Awake. Nothing after that line runs, and the tutorial is left with half-restored state.

A second case needs no crash at all. The save holds two groups, "Intro" and "Shoot", and the current build drops "Intro", so actionStates holds only "Shoot". Position matching hands "Intro"'s flags to "Shoot". If "Intro" was complete, the player skips a group they never played.

A third problem comes from the group-level isCompleted. startTutorial skips a whole group whose isCompleted is true. If steps are appended to a group that was saved as complete, the restored flag makes the new steps unreachable.

There is also the first run. PlayerPrefs.GetString returns an empty string for a missing key. Parsing that through JsonHelper.getJsonArray probably throws or yields null, and the loop then indexes into it. Whether this bites depends on whether something writes a default save earlier. The method should not rely on that.

What I want is a loader that restores exactly what the save can vouch for and leaves everything else at its Inspector value. The stored format stays untouched. fillJsonText keeps producing the same array of names, completion flags and repeat counts, so existing saves keep loading and new saves stay readable by older logic. The change lives entirely in how fillDataFromJson interprets that array.

For the source text, I keep PlayerPrefs TutorialData as the primary source, exactly as now. A player with a save therefore reads the same bytes as before. Only when that key is empty do I fall back to the jsonText argument. That finally gives the parameter a meaning without changing what an existing save loads. If both are empty, or the parse gives null, tutorialFromJsonData becomes an empty array and every Inspector value stays.

Group matching goes by name first. The saved entries carry a name, so for each group in actionStates I look for the first saved entry with the same name that no earlier group has already claimed. A bool array parallel to tutorialFromJsonData tracks the claims. This way duplicate names pair up in order instead of all reading the first entry.

A positional fallback is still needed. Groups with empty names, and saves written before names meant anything, should keep loading as they do today. So if no name matches, I take the saved entry at the same index, but only if it is unclaimed. I also refuse it when it carries a non-empty name that belongs to some other current group, because that entry is going to be claimed by name later. This keeps the "Intro"/"Shoot" case safe. "Shoot" at index 0 finds its name at saved index 1, and saved index 0, "Intro", is left unused because no current group claims it. A renamed group, whose saved name matches nothing current, still takes its old slot, which is the present behaviour for it.

I considered pure name matching without the fallback. It would silently reset progress for every renamed or unnamed group, and a save full of empty names would restore nothing. I also considered keeping position matching and only clamping the indices. That removes the crash but still hands one group's progress to another after a reorder. Doing name matching first with a guarded positional fallback covers both.

Within a matched group, steps still go by position. Steps carry no identifier of their own in the saved form, and adding one would change the stored format. I restore the first Math.Min of the saved and current step counts, and later steps keep their Inspector isCompleted and repeatCount.

The group flag is taken from the save only when the save covers every current step. Otherwise it is set to false, so the step loop in startTutorial reaches the steps added since. The step loop already skips steps marked complete, so restored steps do not replay. When steps were removed, so the save has more, the group flag comes from the save as before.

In the first example, the new loader finds "Tutorial" by name and restores step 0 as completed and step 1 as not. Steps 2 and 3 keep their Inspector values, and the group is marked not completed, with no exception. In the second example, "Shoot" gets saved index 1's flags instead of "Intro"'s.

Some callers may notice a difference. Groups the save does not mention now keep their Inspector isCompleted instead of being overwritten or crashing. tutorialFromJsonData is an empty array, not an exception, when nothing is saved. Nothing else reads or writes differently.

The comments have to follow. The file header should say that loading matches saved groups by name. The ActionsDictionaryForJson comment should stop claiming position-only matching. The Awake comment should say that only covered steps are overwritten. The fillDataFromJson doc should describe the new rules instead of the indexing precondition.

A test should pin down these cases: a save shorter than the current group, a reordered or removed group, a renamed group that falls back to its position, an empty PlayerPrefs key with and without jsonText, and a group saved complete that has gained a step.

@@ -2,8 +2,9 @@
  * Runs a step-by-step tutorial. actionStates holds groups of steps set in the Inspector, and the
  * startTutorial coroutine walks them in order: for each step it shows dialogs, hint labels, panels
  * and animations, then polls every frame until the shared currentActionState reports completion.
- * Awake loads the per-step isCompleted and repeatCount into actionStates, and after each completed
- * step fillJsonText and TutorialController.writeJson save them again. Start launches the coroutine
+ * Awake loads the per-step isCompleted and repeatCount into actionStates, matching saved groups by
+ * name, and after each completed step fillJsonText and TutorialController.writeJson save them
+ * again. Start launches the coroutine
  * only while the stored isTutorialDone flag is false. gotoOnlineMatch ends the tutorial by marking
  * the current step done, saving that flag and loading the Merged scene.
  */
@@ -100,8 +101,8 @@
     }
 
     /// <summary>
-    /// Saved form of one group; fillDataFromJson matches it to actionStates by position, not by
-    /// name.
+    /// Saved form of one group; fillDataFromJson matches it to actionStates by name, and falls
+    /// back to the same position only when no current group carries the saved name.
     /// </summary>
     [Serializable]
     public struct ActionsDictionaryForJson
@@ -259,8 +260,9 @@
     }
 
     /// <summary>
-    /// Sets instance first, then overwrites each step's isCompleted and repeatCount with saved
-    /// progress, so the Inspector values of those fields are replaced before Start runs.
+    /// Sets instance first, then overwrites isCompleted and repeatCount of every step that saved
+    /// progress covers, so those Inspector values are replaced before Start runs; groups and steps
+    /// the save does not know keep their Inspector values.
     /// </summary>
     public void Awake()
     {
@@ -310,22 +312,92 @@
     }
 
     /// <summary>
-    /// Reads the saved array from the PlayerPrefs key TutorialData and copies it into actionStates
-    /// position by position. The saved data must have at least as many groups as actionStates and,
-    /// in each group, at least as many steps, or the indexing fails.
+    /// Restores isCompleted and repeatCount from the saved array. The saved text is read from the
+    /// PlayerPrefs key TutorialData; when that key is empty, jsonText is used instead, and when both
+    /// are empty every Inspector value stays. Each group is matched to the first unclaimed saved
+    /// group of the same name, or, when none has that name, to the saved group at the same
+    /// position unless that entry's name belongs to another current group. Steps are matched by
+    /// position; steps the save does not cover keep their Inspector values, and a group with more
+    /// steps than were saved is not restored as completed, so newly added steps still run.
     /// </summary>
     public void fillDataFromJson(string jsonText)
     {
-        tutorialFromJsonData = JsonHelper.getJsonArray<ActionsDictionaryForJson>(PlayerPrefs.GetString("TutorialData"));
+        string savedText = PlayerPrefs.GetString("TutorialData");
+        if (string.IsNullOrEmpty(savedText))
+            savedText = jsonText;
+
+        if (string.IsNullOrEmpty(savedText))
+        {
+            tutorialFromJsonData = new ActionsDictionaryForJson[0];
+            return;
+        }
+
+        tutorialFromJsonData = JsonHelper.getJsonArray<ActionsDictionaryForJson>(savedText);
+        if (tutorialFromJsonData == null)
+        {
+            tutorialFromJsonData = new ActionsDictionaryForJson[0];
+            return;
+        }
+
+        bool[] usedSavedGroups = new bool[tutorialFromJsonData.Length];
         for (int i = 0; i < actionStates.Length; i++)
         {
-            actionStates[i].isCompleted = tutorialFromJsonData[i].isCompleted;
-            for (int j = 0; j < actionStates[i].value.Length; j++)
+            int savedIndex = findSavedGroupIndex(i, usedSavedGroups);
+            if (savedIndex < 0)
+                continue;
+
+            usedSavedGroups[savedIndex] = true;
+            restoreGroupFromJson(i, tutorialFromJsonData[savedIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in tutorialFromJsonData of the saved group for actionStates[groupIndex],
+    /// or -1 when the save has none. A saved group already claimed by an earlier group is never
+    /// reused, and a saved group whose name belongs to another current group is left for that one.
+    /// </summary>
+    private int findSavedGroupIndex(int groupIndex, bool[] usedSavedGroups)
+    {
+        string groupName = actionStates[groupIndex].name;
+        if (!string.IsNullOrEmpty(groupName))
+        {
+            for (int k = 0; k < tutorialFromJsonData.Length; k++)
             {
-                actionStates[i].value[j].isCompleted = tutorialFromJsonData[i].value[j].isCompleted;
-                actionStates[i].value[j].repeatCount = tutorialFromJsonData[i].value[j].repeatCount;
+                if (!usedSavedGroups[k] && tutorialFromJsonData[k].name == groupName)
+                    return k;
             }
         }
+
+        if (groupIndex >= tutorialFromJsonData.Length || usedSavedGroups[groupIndex])
+            return -1;
+
+        string savedName = tutorialFromJsonData[groupIndex].name;
+        if (!string.IsNullOrEmpty(savedName) && actionStates.Any(x => x.name == savedName))
+            return -1;
+
+        return groupIndex;
+    }
+
+    /// <summary>
+    /// Copies one saved group into actionStates[groupIndex]. Steps are matched by position and
+    /// steps beyond the saved ones keep their Inspector values. The group's isCompleted comes from
+    /// the save only when the save covers every step; otherwise it is cleared so the new steps run.
+    /// </summary>
+    private void restoreGroupFromJson(int groupIndex, ActionsDictionaryForJson savedGroup)
+    {
+        int savedStepCount = savedGroup.value == null ? 0 : savedGroup.value.Length;
+        int restoredStepCount = Math.Min(savedStepCount, actionStates[groupIndex].value.Length);
+
+        for (int j = 0; j < restoredStepCount; j++)
+        {
+            actionStates[groupIndex].value[j].isCompleted = savedGroup.value[j].isCompleted;
+            actionStates[groupIndex].value[j].repeatCount = savedGroup.value[j].repeatCount;
+        }
+
+        if (savedStepCount >= actionStates[groupIndex].value.Length)
+            actionStates[groupIndex].isCompleted = savedGroup.isCompleted;
+        else
+            actionStates[groupIndex].isCompleted = false;
     }
 
     /// <summary>
